The first tutorial's hints and hand animations don't hand over cleanly from one step to the next. When a new typed hint starts while the previous one is still typing, both runs write into the same text, and the player sees a jumble of the two messages. Hiding a guide hand leaves its looping animation running out of sight. When the fire-button hand comes back for the last step, it starts from whatever scale the old pulse left it at. Each step should show only its own hint and animate only its own guide. This should also hold at the end of the tutorial.

MoveJoystick steps through the tutorial by waiting, frame by frame, until Constants.tutorialIncremental reaches the next value. At each step it hides the previous guide graphic with SetActive(false) and shows the next one. It starts a looping LeanTween on the new graphic: setLoopClamp for the sliding hands and setLoopPingPong for the pulsing fire-button hand. It also sets a hint, either instantly through tutText.text or typed out by starting AnimateText, which writes into textmesh. OnEnable starts the first typed hint the same way. Two things go wrong at these handovers: the typed hints and the guide tweens.

The typed hints are separate coroutines that share one field. Each AnimateText run sets str to an empty string, then appends one character every 0.03 seconds and copies str into textmesh. Nothing stops an earlier run when a later one starts. The "Swipe Right" hint and the "Finish the \n \n Enemy !" hint are started one step apart. The counter is raised outside this coroutine, probably by more than one script. If it moves from 6 to 7 before "Swipe Right" has finished typing, two runs are appending to the same str.

Here is a concrete case. "Swipe Right" is 11 characters, so it takes about 0.33 seconds to type. Suppose the step-7 setup runs after "Swipe R" has appeared. The new run empties str and writes "F". On the next ticks the old run appends "i", "g", "h", "t", while the new run appends its own characters in between. The order between the two is probably whichever coroutine Unity resumes first. Once the old run finishes, the new one keeps appending the rest of its 22 characters onto a string that already holds the stray letters. textmesh ends up holding a mix rather than "Finish the \n \n Enemy !". With the new lines, the step-7 hint first stops the run still typing "Swipe Right". The text then types cleanly from "F" through to "!".

The guide graphics have a quieter version of the same problem. SetActive(false) does not stop a LeanTween. The joystickRight slide started at step 1 loops forever after step 2 hides it. The fireButtonHand pulse started at step 4 keeps scaling the hidden hand through steps 5 and 6. The joystickForward slide restarted at step 5 keeps running after step 6 hides it. The last pulse keeps going after the "Tutorial:Tutorial1:Complete" event. None of this is visible, but it is work that belongs to steps that are over. It also leaves the graphics wherever the tween happened to be when they are next used.

That last point is visible for the fire hand. At step 7 the code calls LeanTween.cancel(fireButtonHand) and starts a new scale toward Vector2.one * 0.7f. The old pulse was still running while the hand was hidden, so at that moment its scale could be anywhere between its resting scale and 0.7. Suppose the hand rests at scale 1 and the pulse is cancelled near 0.75. The second pulse then swings only between 0.75 and 0.7 and looks almost still. With the new lines, the hand is put back to the scale it had before its first pulse, then pulses 1 to 0.7 just as at step 4.

For the hints, I keep one Coroutine handle. A small ShowHint method stops the run stored in that handle, if any, before starting the next AnimateText and storing the new handle. OnEnable and both typed hints in MoveJoystick go through it, with the same strings.

The code suggests another route: give AnimateText a local string instead of str. That would stop the letters from mixing. But the two runs would still take turns writing their own full prefix into textmesh, flickering between hints until the shorter one ends. The older hint is out of date the moment a newer one starts, so stopping it is the right behaviour. I also reject ignoring a new hint while one is still typing, because that would drop the hint for the step the player is actually on. AnimateText itself and the str field stay as they are.

For the guides, a HideGuide method cancels any tween on a graphic and then hides it. Every step transition that used to hide a guide with plain SetActive(false) calls it instead. That covers joystickForward at steps 1, 3 and 6, joystickRight at step 2, RightSwipe at steps 4 and 7, and fireButtonHand at step 5. The explicit LeanTween.cancel calls before tweens are restarted on joystickForward and RightSwipe stay. After HideGuide they usually find nothing to cancel, which does no harm. I leave the fixed local positions used at steps 5 and 6 as they are.

The fire hand's pulse becomes a PulseFireHand method, used at steps 4 and 7. It cancels any tween on the hand, restores the stored scale, shows the hand and starts the same ping-pong scale. The resting scale is captured lazily on the first pulse and guarded by a flag. I don't capture it in OnEnable, because that runs again whenever the object is re-enabled, possibly mid-pulse, and would record a shrunken scale. At the first pulse, nothing in this class has tweened the hand yet.

The tutorial's end gets the same treatment. Once the Complete event is logged, the pulsing hand is hidden with its tween stopped, since there is no enemy left to fire at. disableUIOnEnd hides it through HideGuide as well. A later call therefore also leaves no tween behind, and the TutPanel and HaltRotation parts of that method are untouched.

Several things a caller can observe stay the same. Every hint string and every tutText text stays the same. At step 7 the hand's pulse now starts just before fireButton is shown rather than just after, within the same frame. The SpeedDecay values, the turret angle, the Rigidbody constraints and the camera-follow toggles are not touched.

Calling StopCoroutine on a handle whose run has already finished is probably a harmless no-op. The same goes for a run that was stopped because the object was deactivated, so reusing a stale handle after re-enabling should be safe. I don't add an OnDisable cleanup. The non-tutorial path deactivates the object inside OnEnable, and touching guide references there would add risk on a path that never shows them.

A test should cover three cases. First, advance the counter from 6 to 7 within a couple of frames, let typing finish, and check that textmesh reads exactly "Finish the \n \n Enemy !". Second, check that after step 5 LeanTween no longer reports a tween on fireButtonHand. Third, check that at the start of step 7 the hand's localScale equals its scale before step 4. The existing checks must still pass: the typed first hint, "Turn Joystick Left to turn Tank", the 0.9 SpeedDecay, the active fire button and the 18.5 turret angle.

@@ -50,6 +50,16 @@
     public GameObject MenuButtonOnLevelup;
     public GameObject tankcamera;
     public GameObject TankAI;
+    /// <summary>
+    /// The AnimateText run that may still be typing into textmesh, stopped by ShowHint before the
+    /// next hint starts so two runs never append to str at once.
+    /// </summary>
+    Coroutine hintRoutine;
+    /// <summary>
+    /// Scale of fireButtonHand before its first pulse, restored before every pulse.
+    /// </summary>
+    Vector3 fireHandScale;
+    bool fireHandScaleStored;
     // Use this for initialization
     void Start()
 	{
@@ -130,7 +140,7 @@
             touchControl.SetActive(false);
             pauseButton.SetActive(false);
 
-            StartCoroutine(AnimateText("向前移动操纵杆 \n\n 沿着绿色的路走"));
+            ShowHint("向前移动操纵杆 \n\n 沿着绿色的路走");
             if (MenuButtonOnLevelup != null)
             {
                 MenuButtonOnLevelup.SetActive(false);
@@ -185,7 +195,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-        joystickForward.SetActive(false);
+        HideGuide(joystickForward);
 		joystickRight.SetActive(true);
 		tutText.text = "Turn Joystick Left to turn Tank";
 
@@ -196,7 +206,7 @@
 		}
 		
         joystickForward.SetActive(true);
-        joystickRight.SetActive(false);
+        HideGuide(joystickRight);
         // Cancels the old tween first, so two looping tweens don't drive the same object at once.
         LeanTween.cancel(joystickForward);
         LeanTween.moveLocalY(joystickForward, 5485f, 1.5f).setLoopClamp();
@@ -208,7 +218,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-        joystickForward.SetActive(false);
+        HideGuide(joystickForward);
         tutText.text = "Aim On The Enemy Tank";
         Joystick.SetActive(false);
         RightSwipe.SetActive(true);
@@ -218,16 +228,15 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-        RightSwipe.SetActive(false);
+        HideGuide(RightSwipe);
         tutText.text = "Now Press Fire Button";
-        fireButtonHand.SetActive(true);
-        LeanTween.scale(fireButtonHand, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
+        PulseFireHand();
         while (Constants.tutorialIncremental <5)
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
-        fireButtonHand.SetActive(false);
+        HideGuide(fireButtonHand);
         // Resets the hand to a fixed spot, since the cancelled tween left it somewhere along its
         // path.
         joystickForward.transform.localPosition = new Vector3(-683, 5379.714f, -69.6036f);
@@ -249,7 +258,7 @@
         /*GA Event design*/
         GAManager.LogDesignEvent("Tutorial:Tutorial1:TankStop");
 
-        joystickForward.SetActive(false);
+        HideGuide(joystickForward);
         // Freezes the player tank's X and Z position and all rotation, so it stays put through the
         // swipe and fire steps.
         GameObject.FindGameObjectWithTag("PlayerTank").GetComponent<Rigidbody>().constraints =
@@ -258,7 +267,7 @@
         Joystick.SetActive(true);
 
         GAManager.LogDesignEvent("Tutorial:Tutorial1:SwipeRight");
-        StartCoroutine(AnimateText("Swipe Right"));
+        ShowHint("Swipe Right");
         RightSwipe.SetActive(true);
         RightSwipe.transform.localPosition = new Vector3(-422.631f, 5579.914f, -69.60336f);
         LeanTween.cancel(RightSwipe);
@@ -275,13 +284,11 @@
         GAManager.LogDesignEvent("Tutorial:Tutorial1:AimOnTank");
 
         Joystick.SetActive(false);
-        RightSwipe.SetActive(false);
+        HideGuide(RightSwipe);
         TankAI.SetActive(false);
-        StartCoroutine(AnimateText("Finish the \n \n Enemy !"));
-        fireButtonHand.SetActive(true);
+        ShowHint("Finish the \n \n Enemy !");
+        PulseFireHand();
         fireButton.SetActive(true);
-        LeanTween.cancel(fireButtonHand);
-        LeanTween.scale(fireButtonHand, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
         follow2.GetComponent<CameraFollowExample>().enabled = false;
         touchControl.SetActive(false);
         // Sets the turret to a fixed aim while camera follow and touch aiming are off, so the
@@ -297,6 +304,8 @@
         // Reached when the counter hits 8, which in this file LastTankLeft sets when no enemies
         // remain at step 7.
         GAManager.LogDesignEvent("Tutorial:Tutorial1:Complete");
+        // No enemy is left to fire at, so the pulsing hand stops along with its tween.
+        HideGuide(fireButtonHand);
     }
 
 	void Update()
@@ -308,9 +317,49 @@
 	/// </summary>
 	public void disableUIOnEnd()
 	{
-        fireButtonHand.SetActive(false);
+        HideGuide(fireButtonHand);
         TutPanel.SetActive(false);
         Tank3DGamePlayTutorial.HaltRotation = false;
+	}
+
+	/// <summary>
+	/// Types a hint into textmesh, first stopping any hint still being typed. Without this, two
+	/// AnimateText runs started close together both append to str and the text comes out mixed.
+	/// </summary>
+	void ShowHint(string hint)
+	{
+		if (hintRoutine != null)
+		{
+			StopCoroutine(hintRoutine);
+		}
+		hintRoutine = StartCoroutine(AnimateText(hint));
+	}
+
+	/// <summary>
+	/// Hides a guide graphic and cancels its looping tween, so it does not keep animating out of
+	/// sight into later steps.
+	/// </summary>
+	void HideGuide(GameObject guide)
+	{
+		LeanTween.cancel(guide);
+		guide.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the fire button hand pulsing toward 0.7, always starting from its resting scale
+	/// rather than from wherever an earlier pulse was cancelled.
+	/// </summary>
+	void PulseFireHand()
+	{
+		if (!fireHandScaleStored)
+		{
+			fireHandScale = fireButtonHand.transform.localScale;
+			fireHandScaleStored = true;
+		}
+		LeanTween.cancel(fireButtonHand);
+		fireButtonHand.transform.localScale = fireHandScale;
+		fireButtonHand.SetActive(true);
+		LeanTween.scale(fireButtonHand, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
 	}
 
     /// <summary>
